Everything the job-definition parser returns sits in a dictionary under names that exist only as string literals inside the parsing code. The section names can be referenced from outside, but the setting names cannot, so each reader has to retype them. A misspelled name compiles and then fails at run time, or looks like a run-again setting that was legitimately left out. Readers should be able to refer to every setting name through the parser, the manage keys included. All names, values and the conditions for their presence must stay as they are, so existing lookups keep working.

The parser's output is a Dictionary<string, object>, and the strings used as its keys are the whole contract with whoever consumes it. At present those strings live only in the assignments: dict["OpenJobRequest"], dict["ProjectName"], dict["PressZoneWidth"] and so on. The class already publishes the INI section names as public constants, so the habit of naming such things exists here; it just stops short of the names that matter most to readers.

The cost falls on the reading side. A reader who wants the zone count has to know that the text is PressZoneCount and type it again. With most settings a slip shows up as a KeyNotFoundException from the indexer. With the two run-again names it can be quieter: they are deliberately left out when the job is not a reorder, so a reader probably checks for presence first, and a misspelled name gives the same answer as a job that is not being run again. The compiler can catch that kind of mistake if the name is an identifier.

There is a smaller oddity in the same place. The manage keys are stored under SECTION_MANAGE_KEYS, a constant that names an INI section. It works because its value, ManageKey, serves both purposes, but nothing tells a reader that a section name is also the name of a setting. I want the setting to have its own name, defined from the section constant so that the stored text is still ManageKey and the link between the two is explicit.

So I give each of the eighteen settings a public constant beside the section constants and have Parse use them throughout. I choose the prefix SETTING_ rather than KEY_, because "key" is already overloaded here: the INI file has keys, the press section has NumberKeys and KeySize, and there are the manage keys on top. A prefix that says what the dictionary holds avoids a name such as KEY_MANAGE_KEYS. The style otherwise follows the existing constants, upper case with underscores.

The more ambitious answer would be a typed result object with a property per setting. That would also get rid of the casts, but Parse hands back a dictionary and the class is used through an interface, so every consumer would have to move at once. An enum for the names would change the dictionary's key type and cause the same upheaval. String constants cost the readers nothing: one that still writes the literal gets the same entry as one that uses the constant, and each can move over when it is next touched.

I leave the INI key names, such as OrderNo, RepeatOrderNo and NumberUnits, as literals. They describe the input file and only the parser needs them, while the setting names are what others depend on. RepeatOrderNo and RepeatJobNo do each appear twice, once for a reopen and once for a reorder, but those are separate decisions that happen to read the same source. Naming them as well would blur which names are the published ones.

A reopen makes a good check. Take a file with RepeatOrderNo=A1, RepeatJobNo=J1 and OrderNo=B2, where the reopen flag is true and the reorder flag is false. Under the present lines ProjectName holds A1 and JobName holds J1, and there is no ProjectNameToRunAgain entry. Under the new lines the same branch stores the same two values through SETTING_PROJECT_NAME and SETTING_JOB_NAME, whose values are ProjectName and JobName, and the run-again entries are still absent. With reopen false and JobNo=J7, JobName is J7 both before and after.

The numeric settings deserve the same look because they may be null. If NumberUnits is missing, the comment above those reads says that GetInt's nullable result is stored as it comes, so PressInkUnits is present with a null value. That remains the case, since only the spelling of the dictionary key changes. I also keep the order of the reads exactly as it is. The wrapper is an exception-throwing one, so if a file has two bad entries the order probably decides which of them is reported, and a change about names has no business altering that.

The main risk is a slip in one of the constant values, which would rename a setting for every reader that still uses the literal. The existing tests look entries up by string, both through the indexer and through ContainsKey, and that is the right form to keep: an assertion that used the new constant on both sides would pass even with a wrong value. What a test should pin is that each constant equals its literal text, with ManageKey included, and that the run-again names are missing when the job is not a reorder.

Two pieces of comment go along with this. The constants need a short explanation that they are the names under which Parse stores its results, that readers rely on the values, and why the manage keys borrow their section's name. The header comment should mention them too, because it is where someone looks to learn how to use the dictionary. The existing remarks about the reopen branch, the absent run-again entries and the nullable numbers all remain true as written.

@@ -3,7 +3,8 @@
  * file through the injected factory and asks the helper to classify the request from the status
  * section and to parse inks and manage keys. It reads names and press and sheet sizes itself from
  * the sheet and press sections. The reopen flag decides which sheet keys supply the project and
- * job names, and the run-again names are written only for reorders.
+ * job names, and the run-again names are written only for reorders. The SETTING constants are the
+ * names under which the settings are stored.
  */
 using System.Collections.Generic;
 using ATSII.JobLoading;
@@ -17,6 +18,28 @@
         public const string SECTION_PRESS_INFORMATION = "PressInformation";
         public const string SECTION_STATUS_INFORMATION = "Status";
         public const string SECTION_MANAGE_KEYS = "ManageKey";
+
+        // Names under which Parse stores the settings in the dictionary. Readers look the settings
+        // up by these values, so the values must not change. The manage keys are stored under the
+        // name of their section.
+        public const string SETTING_OPEN_JOB_REQUEST = "OpenJobRequest";
+        public const string SETTING_CLOSE_JOB_REQUEST = "CloseJobRequest";
+        public const string SETTING_SAVE_ON_CLOSE = "SaveOnClose";
+        public const string SETTING_PROJECT_NAME = "ProjectName";
+        public const string SETTING_JOB_NAME = "JobName";
+        public const string SETTING_PROJECT_TEMPLATE_NAME = "ProjectTemplateName";
+        public const string SETTING_PROJECT_NAME_TO_RUN_AGAIN = "ProjectNameToRunAgain";
+        public const string SETTING_JOB_NAME_TO_RUN_AGAIN = "JobNameToRunAgain";
+        public const string SETTING_REORDER = "Reorder";
+        public const string SETTING_REOPEN = "Reopen";
+        public const string SETTING_PRESS_NAME = "PressName";
+        public const string SETTING_PRESS_INK_UNITS = "PressInkUnits";
+        public const string SETTING_PRESS_ZONE_COUNT = "PressZoneCount";
+        public const string SETTING_PRESS_ZONE_WIDTH = "PressZoneWidth";
+        public const string SETTING_SHEET_LENGTH = "SheetLength";
+        public const string SETTING_FRONT_INK_INFOS = "FrontInkInfos";
+        public const string SETTING_BACK_INK_INFOS = "BackInkInfos";
+        public const string SETTING_MANAGE_KEYS = SECTION_MANAGE_KEYS;
 
         private readonly ISolrerexJobDefinitionParserHelper m_parserHelper;
         private readonly IExceptionThrowingIniFileFactory m_exceptionThrowingIniFileFactory;
@@ -35,9 +58,9 @@
             var ini = m_exceptionThrowingIniFileFactory.Create(file);
 
             var dict = new Dictionary<string, object>();
-            dict["OpenJobRequest"] = m_parserHelper.IsOpenJobRequest(ini);
-            dict["CloseJobRequest"] = m_parserHelper.IsCloseJobRequest(ini);
-            dict["SaveOnClose"] = m_parserHelper.IsSaveOnClose(ini);
+            dict[SETTING_OPEN_JOB_REQUEST] = m_parserHelper.IsOpenJobRequest(ini);
+            dict[SETTING_CLOSE_JOB_REQUEST] = m_parserHelper.IsCloseJobRequest(ini);
+            dict[SETTING_SAVE_ON_CLOSE] = m_parserHelper.IsSaveOnClose(ini);
 
             var reorder = m_parserHelper.IsReorder(ini);
             var reopen = m_parserHelper.IsReopen(ini);
@@ -46,34 +69,34 @@
             // ProjectName A1 even when OrderNo is also set.
             if (reopen)
             {
-                dict["ProjectName"] = GetSheetInfo(ini, "RepeatOrderNo");
-                dict["JobName"] = GetSheetInfo(ini, "RepeatJobNo");
+                dict[SETTING_PROJECT_NAME] = GetSheetInfo(ini, "RepeatOrderNo");
+                dict[SETTING_JOB_NAME] = GetSheetInfo(ini, "RepeatJobNo");
             }
             else
             {
-                dict["ProjectName"] = GetSheetInfo(ini,"OrderNo");
-                dict["JobName"] = GetSheetInfo(ini, "JobNo");
+                dict[SETTING_PROJECT_NAME] = GetSheetInfo(ini, "OrderNo");
+                dict[SETTING_JOB_NAME] = GetSheetInfo(ini, "JobNo");
             }
-            dict["ProjectTemplateName"] = GetSheetInfo(ini, "ProjectTemplate", "Default Job");
+            dict[SETTING_PROJECT_TEMPLATE_NAME] = GetSheetInfo(ini, "ProjectTemplate", "Default Job");
             // The run-again keys are left out of the dictionary when not reordering, so readers
             // must handle their absence.
             if (reorder)
             {
-                dict["ProjectNameToRunAgain"] = GetSheetInfo(ini, "RepeatOrderNo");
-                dict["JobNameToRunAgain"] = GetSheetInfo(ini, "RepeatJobNo");
+                dict[SETTING_PROJECT_NAME_TO_RUN_AGAIN] = GetSheetInfo(ini, "RepeatOrderNo");
+                dict[SETTING_JOB_NAME_TO_RUN_AGAIN] = GetSheetInfo(ini, "RepeatJobNo");
             }
-            dict["Reorder"] = reorder;
-            dict["Reopen"] = reopen;
-            dict["PressName"] = GetPressInfo(ini, "PressNo");
+            dict[SETTING_REORDER] = reorder;
+            dict[SETTING_REOPEN] = reopen;
+            dict[SETTING_PRESS_NAME] = GetPressInfo(ini, "PressNo");
             // Press and sheet numbers are stored as the wrapper returns them; GetInt yields a
             // nullable int, so a missing key stores null under its dictionary key.
-            dict["PressInkUnits"] = ini.GetInt(SECTION_PRESS_INFORMATION, "NumberUnits");
-            dict["PressZoneCount"] = ini.GetInt(SECTION_PRESS_INFORMATION, "NumberKeys");
-            dict["PressZoneWidth"] = ini.GetDouble(SECTION_PRESS_INFORMATION, "KeySize");
-            dict["SheetLength"] = ini.GetDouble(SECTION_SHEET_INFORMATION, "SheetSizeY");
-            dict["FrontInkInfos"] = m_parserHelper.ParseInkInformation(ini, true);
-            dict["BackInkInfos"] = m_parserHelper.ParseInkInformation(ini, false);
-            dict[SECTION_MANAGE_KEYS] = m_parserHelper.ParseManageKeys(ini);
+            dict[SETTING_PRESS_INK_UNITS] = ini.GetInt(SECTION_PRESS_INFORMATION, "NumberUnits");
+            dict[SETTING_PRESS_ZONE_COUNT] = ini.GetInt(SECTION_PRESS_INFORMATION, "NumberKeys");
+            dict[SETTING_PRESS_ZONE_WIDTH] = ini.GetDouble(SECTION_PRESS_INFORMATION, "KeySize");
+            dict[SETTING_SHEET_LENGTH] = ini.GetDouble(SECTION_SHEET_INFORMATION, "SheetSizeY");
+            dict[SETTING_FRONT_INK_INFOS] = m_parserHelper.ParseInkInformation(ini, true);
+            dict[SETTING_BACK_INK_INFOS] = m_parserHelper.ParseInkInformation(ini, false);
+            dict[SETTING_MANAGE_KEYS] = m_parserHelper.ParseManageKeys(ini);
 
             return dict;
         }
